When a user crops a second rectangle in the same crop session, auto-rotate carries on with the candidate angles worked out for the first crop, so the image is turned to angles that have nothing to do with the new selection. Each new crop should get its own angles and start its rotation afresh, with no guide lines left over from the previous crop. Stepping through one crop's angles must keep working as it does now.

DoAutoRotate builds its rotator only when _asv2rotate is null, and the comment above that check says outright that nothing resets it. The release handler clears _asv2.GrabCutField before a new cut, but that only matters while there is no rotator yet. After the first successful cut there is one, so the completion of a second cut skips the building branch and simply steps to the next angle of the old set. Three things go stale together: the rotator, the lines in _asv2RotateLines that Paint draws in blue, and _prevAutoRotateAngle, from which each move takes its difference.

Suppose the first crop yields angles 10, 25 and 40 and the rectangle is turned to 10. The image is then set back to zero and a second crop is made, whose own angles would be 5 and 30, starting on 5. Today the second completion moves on to 25 from the old set and rotates by 25 minus 10, which is 15. With the new lines the rotator is rebuilt from the new cut and the rotation is 5 minus 0, which is 5. Dropping only the rotator would not be enough: the remembered 10 would make that first move 5 minus 10, a turn of -5.

I want the reset where the new cut is prepared, right beside the clearing of GrabCutField, because both discard results of the previous cut. Resetting in the completion handler is tempting, but completions drive stepping too, and one may well be raised for a rerun on the same rectangle. Rebuilding there would pin auto-rotate to its first angle. A small private method, ResetAutoRotate, keeps the three fields together so none is forgotten. The angle index needs no reset, as it should be seeded again when a rotator is built; that is worth confirming while testing.

Setting the remembered angle to zero assumes the image is unrotated when the cut starts. A press on a rotated image probably does not begin a drag at all, and that should be checked. Between release and completion there is neither a rotator nor a GrabCutField, so a Return press in that window has nothing to step through. If a cut ends without a field, no rotator is built and the rectangle stays put, where today the old angles would still be applied. The reset belongs only to a cut that really starts, so it sits with the other cut preparation. The header comment and the one in DoAutoRotate both describe angles built once for good, so both need rewording.

A test should run two cuts through one CropOp with different angle sets and check that the second completion rotates by the second set's starting angle, measured from zero. It should also check that the old lines are gone as soon as the second cut starts, and that repeated DoAutoRotate calls after one cut still step through the same set.

@@ -3,9 +3,10 @@
  * underlay rotation is zero starts a drag rectangle. Releasing converts that rectangle to clamped
  * image pixels, hands it to the aerial sketch interface and sends a message to start GrabCut. When
  * the interface raises its completion event, the busy flag clears and auto-rotate runs.
- * Auto-rotate builds a set of candidate angles once, then moves to the next angle on each
- * completion or Return key press. Each move rotates the rectangle by the difference from the last
- * angle, and Paint draws the matching lines in blue.
+ * Auto-rotate builds a set of candidate angles once per crop, then moves to the next angle on each
+ * further completion or Return key press. Each move rotates the rectangle by the difference from
+ * the last angle, and Paint draws the matching lines in blue. Starting another crop discards the
+ * angles and lines of the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,9 @@
 					// DoAutoRotate builds a rotator only when GrabCutField is non-null; here it is
 					// cleared before the new cut.
 					_asv2.GrabCutField = null;
+					// The angles of an earlier cut say nothing about this one, so the rotator is
+					// dropped too and DoAutoRotate builds a new one on completion.
+					ResetAutoRotate();
 
 					// Stays busy until OnGrabCutComplete clears it.
 					_wc.IsBusy = true;
@@ -273,10 +277,22 @@
 			return currentLineWorld;
 		}
 		
+		/// <summary>
+		/// Forgets the rotator, guide lines and last angle of the previous cut. Called when a new
+		/// cut starts, so that the first rotation after it is measured from zero and not from the
+		/// angle the previous cut ended on.
+		/// </summary>
+		private void ResetAutoRotate()
+		{
+			_asv2rotate = null;
+			_asv2RotateLines = null;
+			_prevAutoRotateAngle = 0.0d;
+		}
+
 		public void DoAutoRotate()
 		{
-			// The rotator is built lazily on the first call and nothing here resets it, so later
-			// calls only step through its angles.
+			// The rotator is built lazily on the first call after a cut. Later calls only step
+			// through its angles, until ResetAutoRotate drops it for the next cut.
 			if (_asv2rotate == null) {
 				AnnoRectNew aerialAnnoRect = _wc.GetAerialWorkingAnnoRect();
 				_asv2RotateLines = null;
